A popup larger than the main window is not centred over it. It is pushed towards the right and the bottom by half the size difference, so it can run off the screen while there is room on the other side. Such a popup should sit centred over the main window, moved only as far as needed to keep it on the desktop, with its top-left corner taking priority. When the main window has no laid-out size yet, its declared size should be used for centring. Popups that fit inside a laid-out main window must keep today's position.

The position comes from taking the main window's size minus the popup's size, passing that through `Math.Abs`, halving it and adding the main window's `Left` or `Top`. While the popup is the smaller of the two, the difference is positive and `Math.Abs` does nothing, so the result is a proper centre. Once the popup is larger, the true offset is negative, and the absolute value turns it into a shift of the same length in the opposite direction. The comment beside the calculation even records this as a known quirk of the formula.

Take a main window 800 wide at `Left` 300 and a popup 900 wide. The main window's middle is at 700. Today the popup gets |800 - 900| / 2 + 300 = 350, so its middle is at 800, a full 100 units off. Without the absolute value it gets 250, and its middle falls on 700. The ordinary case from the comment, 1200 wide at 100 with a popup of 630, gives 385 either way, and the conversion to an integer still happens last, so rounding does not change there.

Simply dropping `Math.Abs` is tempting but not enough. The absolute value has one useful side effect: the popup never starts left of or above the main window. With a signed offset, a main window 420 high at `Top` 0 and a popup 500 high give -40, which puts the top of the popup, probably including its title and close button, above the screen. Today's answer for that input is 40. So the signed result has to be limited to the desktop, and with a desktop that begins at 0 the answer becomes 0.

I limit both ends, the far one first and the near one second. On a desktop from 0 to 1920, a main window 800 wide at 1200 with a 900 wide popup has a true centre position of 1150, which would end at 2050; the far limit brings it to 1020. Today's formula gives 1250 and ends at 2150. If the popup is larger than the whole desktop, both limits cannot hold, and applying the near one last keeps the top-left corner reachable, which matters more than the far corner.

For the bounds I use the virtual screen from `SystemParameters` instead of `WorkArea`. `WorkArea` describes the primary monitor only, so it would drag a popup away from a main window on a second display. The price is that a popup may still lie under the taskbar or in an unused corner of an uneven monitor layout, which I accept. I also apply the limits only when the popup is larger than the main window on that axis. Someone who has pushed a large main window partly off screen gets the same position for a small popup as now.

The size fallback just above needs attention as well. It compares `ActualWidth` and `ActualHeight` with `double.NaN` using `==`, which is always false, so the declared `Width` and `Height` are never used. An element that has not been laid out reports 0, and a zero-sized main window would make every popup count as larger and run into the new limits. Testing that the actual size is not greater than zero covers both 0 and NaN. With an actual width of 0, a declared width of 1000, `Left` 100 and a popup of 630, the position goes from 415 to 285. If the declared size is NaN too, the existing `IsNaN` guard skips the centring on that axis.

The horizontal and vertical calculations are the same arithmetic, and with the limits each would grow to several lines, so I put it in one private static method that takes the main window's start and length, the popup's length and the screen's start and length. It reads no window state itself, so the order of the limits is easy to check by reading.

Tests should pin the 385 case, the 250 case, the limit at each end, a popup larger than the desktop, and equal sizes, where the popup starts exactly at the main window's edge. They should also cover the axes independently, since a popup can be wider than the main window and still shorter. These can be observed through `Left` and `Top` once the deferred callback has run and `Opacity` is 1.

@@ -462,13 +462,13 @@
 
 
                 double MainWindowWidth = Application.Current.MainWindow.ActualWidth;
-                if (Application.Current.MainWindow.ActualWidth == double.NaN)
+                if (!(Application.Current.MainWindow.ActualWidth > 0))
                 {
                     MainWindowWidth = Application.Current.MainWindow.Width;
                 }
 
                 double MainWindowHeight = Application.Current.MainWindow.ActualHeight;
-                if (Application.Current.MainWindow.ActualHeight == double.NaN)
+                if (!(Application.Current.MainWindow.ActualHeight > 0))
                 {
                     MainWindowHeight = Application.Current.MainWindow.Height;
                 }
@@ -480,21 +480,17 @@
                 if (!double.IsNaN(MainWindowWidth))
                 {
                     // Centres the popup over the main window. A main window 1200 wide at Left 100
-                    // and a popup 630 wide give |1200 - 630| / 2 + 100 = 385. Because of the
-                    // absolute value, a popup wider than the main window is still placed to the
-                    // right of the main window's left edge.
-                    left = Convert.ToInt32(Math.Abs(
-                        MainWindowWidth
-                        - width) / 2
-                        + Application.Current.MainWindow.Left);
+                    // and a popup 630 wide give (1200 - 630) / 2 + 100 = 385.
+                    left = CentreOverMainWindow(
+                        Application.Current.MainWindow.Left, MainWindowWidth, width,
+                        SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
                 }
 
                 if (!double.IsNaN(MainWindowHeight))
                 {
-                    top = Convert.ToInt32(Math.Abs(
-                        MainWindowHeight
-                        - height) / 2
-                        + Application.Current.MainWindow.Top);
+                    top = CentreOverMainWindow(
+                        Application.Current.MainWindow.Top, MainWindowHeight, height,
+                        SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
                 }
 
                 // Change Position
@@ -504,6 +500,27 @@
                 // The window becomes visible only now that it is sized and placed.
                 this.Opacity = 1.0f;
             }));
+        }
+
+        /// <summary>
+        /// Returns the popup's start position on one axis so that it is centred over the main
+        /// window. A popup larger than the main window sticks out evenly on both sides, but is
+        /// kept on the virtual screen.
+        /// </summary>
+        private static int CentreOverMainWindow(double mainStart, double mainLength, double popupLength,
+            double screenStart, double screenLength)
+        {
+            double start = (mainLength - popupLength) / 2 + mainStart;
+
+            if (popupLength > mainLength)
+            {
+                // The near edge is applied last, so the top-left corner stays reachable even when
+                // the popup is larger than the screen.
+                start = Math.Min(start, screenStart + screenLength - popupLength);
+                start = Math.Max(start, screenStart);
+            }
+
+            return Convert.ToInt32(start);
         }
 
         void childElement_Unloaded(object sender, RoutedEventArgs e)
